Loading and saving player progress repeats the same code for each progress array. Reading the best scores and the chapter unlock state are two near-identical blocks. Writing best scores, unlock state and each chapter's level results repeats the same JSON-building loop. Because the copies can drift apart, changing how a progress array is read or written means touching every copy. I want each of these operations written once and reused. The stored JSON, the length rules, the defaults for an empty save and everything callers read afterwards must stay exactly as they are.

InitPrefData rebuilds three progress structures from PlayerPrefs. The first two, s_aBestScore from "lights_best_score" and s_aLastLevel from "lights_last_level", are read by the same pattern. The code parses a JArray from the stored string, defaulting to "[]". If it is empty, it builds a default array of chapterCnt entries. Otherwise it allocates min(stored count, chapterCnt) entries and copies them. Each copy spans more than thirty lines. The two differ only in the names and in the empty default: all zeros for best scores, and a 1 at index 0 with zeros elsewhere for the unlock state.

The copies also carry dead code. Inside the non-empty branch the copy loop tests i < jsbestScore.Count() and otherwise writes 0. The array is never longer than the stored count, so the else arm can never run. It makes a reader think short saves are padded with zeros when they are not. The header comment says so correctly: a saved [3,5] with 7 chapters stays length 2.

UpdatePrefData has the mirror-image duplication. It builds a JArray from s_aBestScore with a loop and writes its ToString() under "lights_best_score". It repeats this for s_aLastLevel under "lights_last_level". For the stars it repeats the loop once more per chapter to build each inner array before adding it to jslevelStars. That is three copies of "turn an int[] into a JArray".

The purpose is single: each progress array should be read and written through one shared piece of code. I plan two small private helpers. The first takes a pref key and the array to use when nothing is stored. It parses the JSON, returns that array when the parse is empty, and otherwise returns a new array of Mathf.Min(stored count, whenEmpty.Length) entries filled from the stored values. The second turns an int[] into a JArray. The save code then calls ToString() on that JArray for the flat arrays, or adds it directly to the outer array for stars.

Passing the whole empty-default array, rather than a chapter count plus a first value, keeps the helper honest about what differs between the callers. The best-score caller passes new int[chapterCnt], which is all zeros. The unlock caller builds an array of chapterCnt zeros and sets index 0 to 1 when chapterCnt is above zero. That guard mirrors the current loop, which only writes 1 at i == 0 if that index exists. The helper uses whenEmpty.Length as the chapter count, so no second argument can disagree with the default's length.

I considered folding the level-stars loading into the same helper. It is the third and largest block in InitPrefData. But its rules differ in kind, not just in defaults. It always produces exactly designLevel.Length inner arrays, each exactly designLevel[i] long. It pads short inner arrays and missing chapters with zeros, and it casts each element to JArray. Forcing that through a flat-array helper would need flags and would blur two different length contracts. So the stars loading stays as it is. Only the stars saving, which really is the same int[]-to-JArray loop, uses the shared conversion.

I also considered having the save helper write the pref itself, taking a key and an array. That fits the two flat arrays but not the stars, whose inner arrays are nested rather than written under their own key. Returning a JArray serves all three uses. The callers that write a pref stay one line each, with the key visible at the call site.

The stored format cannot change, since every existing install has these strings saved. Building a JArray by adding ints one by one and calling ToString() is what the current code does. The helper does the same, and nested arrays are assembled the same way. For s_aLastLevel = [1,6,0,0,0,0,0], today's code writes the JArray text of those seven integers under "lights_last_level". The new code builds an identical JArray from the same values in the same order, so the text is byte-for-byte the same. The same holds for each inner stars array, which is later added to jslevelStars.

Now the loading examples. With "lights_last_level" absent, the parse gives an empty JArray. Today the empty branch produces [1,0,0,0,0,0,0]. The new code returns the firstChapterOpen array, which is also [1,0,0,0,0,0,0] for seven chapters. With "lights_best_score" stored as "[3,5]", today's code allocates two entries, since 2 < 7, and copies 3 and 5. The helper computes Mathf.Min(2, 7) = 2 and copies the same values, giving [3,5]. With "lights_last_level" stored as eight entries, "[1,6,1,0,0,0,0,2]", today's code allocates chapterCnt = 7 and copies the first seven. The helper gets Mathf.Min(8, 7) = 7 and yields [1,6,1,0,0,0,0], dropping the trailing 2 as before.

Error behaviour stays as well. A stored element that is not an integer still fails on the (int) cast, now inside the helper instead of inline. Malformed JSON still throws from JArray.Parse. The empty-default path still allocates a fresh array on each call. The callers create new int[chapterCnt] and firstChapterOpen every time InitPrefData runs, so repeated RefreshPrefData calls never share one array between loads. That matters because the helper returns the array it was given, not a copy.

Mathf comes from UnityEngine, which the file already imports. Count() on JArray is the LINQ extension the file already uses through System.Linq, so the helper keeps that style and no new import is needed. Both helpers are private, so the public surface is unchanged. Callers elsewhere still see s_aLastLevel and s_aLevelStars with the same shapes and values. One such caller sets currentLevel from s_aLastLevel[currChapter] - 1, and another checks s_aLevelStars[currentChapter][a] == 2.

Some comments have to move with the code. The explanation of the min(stored length, chapter count) rule and the [3,5] example belongs on the load helper, because that is now where the rule lives. The best-score call site gets a short note that an empty save yields zeros. The comment about chapter 0 starting open stays beside the unlock call site and is still accurate. So does the remark that each progress array is written as JSON text that InitPrefData parses back.

A test should round-trip each array through save and load. It should check that an empty store gives all zeros for best scores and [1,0,0,0,0,0,0] for the unlock state. A stored "[3,5]" should load as length 2, and an eight-entry store should be cut to seven. After RefreshPrefData the three pref strings should be identical to what the old loops produced for the same in-memory arrays, including nested level stars.

@@ -476,80 +476,17 @@
 
         // best score    
         int chapterCnt = designLevel.Length;        
-        // A stored array of this kind ends up min(stored length, chapter count) long; for example,
-        // a saved [3,5] with 7 chapters gives length 2, while longer saves are cut to 7.
-        JArray jsbestScore = JArray.Parse(PlayerPrefs.GetString("lights_best_score", "[]"));
-        if (jsbestScore.Count() == 0)
-        {
-            s_aBestScore = new int[chapterCnt];
-            for (int i = 0; i < s_aBestScore.Length; i++)
-            {
-                s_aBestScore[i] = 0;
-            }
-        }
-        else
-        {
-            if (jsbestScore.Count() < chapterCnt)
-            {
-                s_aBestScore = new int[jsbestScore.Count()];
-            }
-            else
-            {
-                s_aBestScore = new int[chapterCnt];
-            }
-            for (int i = 0; i < s_aBestScore.Length; i++)
-            {
-                if (i < jsbestScore.Count())
-                {
-                    s_aBestScore[i] = (int)jsbestScore[i];
-                }
-                else
-                {
-                    s_aBestScore[i] = 0;
-                }
-            }
-        }
+        // An empty save gives zeros for every chapter.
+        s_aBestScore = LoadChapterArray("lights_best_score", new int[chapterCnt]);
         // last level
-        JArray jslastLevel = JArray.Parse(PlayerPrefs.GetString("lights_last_level", "[]"));
         // With nothing stored, chapter 0 starts open and the rest locked, giving [1,0,0,0,0,0,0];
         // otherwise the same length rule as the best scores applies.
-        if (jslastLevel.Count() == 0)
-        {
-            s_aLastLevel = new int[chapterCnt];
-            for (int i = 0; i < s_aLastLevel.Length; i++)
-            {
-                if (i == 0)
-                {
-                    s_aLastLevel[i] = 1;
-                }
-                else
-                {
-                    s_aLastLevel[i] = 0;
-                }
-            }
-        }
-        else
-        {
-            if (jslastLevel.Count() < chapterCnt)
-            {
-                s_aLastLevel = new int[jslastLevel.Count()];
-            }
-            else
-            {
-                s_aLastLevel = new int[chapterCnt];
-            }
-            for (int i = 0; i < s_aLastLevel.Length; i++)
-            {
-                if (i < jslastLevel.Count())
-                {
-                    s_aLastLevel[i] = (int)jslastLevel[i];
-                }
-                else
-                {
-                    s_aLastLevel[i] = 0;
-                }
-            }
-        }
+        int[] firstChapterOpen = new int[chapterCnt];
+        if (chapterCnt > 0)
+        {
+            firstChapterOpen[0] = 1;
+        }
+        s_aLastLevel = LoadChapterArray("lights_last_level", firstChapterOpen);
         // stars
         JArray jslevelStars = JArray.Parse(PlayerPrefs.GetString("lights_level_stars", "[]"));
         // Always ends with one array per chapter, each exactly designLevel[i] long; missing
@@ -618,6 +555,24 @@
         }
     }
 
+    // Reads a per-chapter int array stored as JSON under key. An empty save returns whenEmpty;
+    // otherwise the result is min(stored length, whenEmpty.Length) long, so a saved [3,5] with
+    // 7 chapters gives length 2, while longer saves are cut to 7.
+    private int[] LoadChapterArray(string key, int[] whenEmpty)
+    {
+        JArray stored = JArray.Parse(PlayerPrefs.GetString(key, "[]"));
+        if (stored.Count() == 0)
+        {
+            return whenEmpty;
+        }
+        int[] values = new int[Mathf.Min(stored.Count(), whenEmpty.Length)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (int)stored[i];
+        }
+        return values;
+    }
+
     //Save string type
     public void SaveItem(string key,string value)
     {
@@ -640,32 +595,27 @@
         PlayerPrefs.SetInt("lights_total_score", s_iTotalScore);
        
         // best score
-        JArray jsbestScore = new JArray();
         // Each progress array is written as JSON text, which InitPrefData parses back.
-        for (int i = 0; i < s_aBestScore.Length; i++)
-        {
-            jsbestScore.Add(s_aBestScore[i]);
-        }
-        PlayerPrefs.SetString("lights_best_score",jsbestScore.ToString());
+        PlayerPrefs.SetString("lights_best_score",ToJArray(s_aBestScore).ToString());
         // last level
-        JArray jslastLevel = new JArray();
-        for (int i = 0; i < s_aLastLevel.Length; i++)
-        {
-            jslastLevel.Add(s_aLastLevel[i]);
-        }
-        PlayerPrefs.SetString("lights_last_level",jslastLevel.ToString());
+        PlayerPrefs.SetString("lights_last_level",ToJArray(s_aLastLevel).ToString());
         // stars
         JArray jslevelStars = new JArray();
         for (int i = 0; i < s_aLevelStars.Count; i++)
         {
-            JArray innerArray = new JArray();
-            for (int j = 0; j < s_aLevelStars[i].Length; j++)
-            {
-                innerArray.Add(s_aLevelStars[i][j]);
-            }
-            jslevelStars.Add(innerArray);
+            jslevelStars.Add(ToJArray(s_aLevelStars[i]));
         }
         PlayerPrefs.SetString("lights_level_stars",jslevelStars.ToString());
+    }
+    // Converts an int array to a JSON array with the same values in the same order.
+    private static JArray ToJArray(int[] values)
+    {
+        JArray array = new JArray();
+        for (int i = 0; i < values.Length; i++)
+        {
+            array.Add(values[i]);
+        }
+        return array;
     }
     /// <summary>
     /// Uses currentChapter and currentLevel, so it must run while they still point at the level
